The popup reacts to touches that should not count. The two switch handlers still work while a popup animation is running, although the driver and cover steps ignore touches then. All four steps also run again if the same touch is delivered twice, so the sound repeats, the stage is told of a step it already knows, and a repeated cover touch can leave both switch positions showing. A touch should have an effect only when no popup animation is running and the part it belongs to is still on show. Flipping the switch back and forth must stay possible, also after success.

The popup has four touch handlers, and they do not agree on when a touch counts. Use_Driver and Open_Cover both start by returning when m_IsSuccess is set or when COMMON.Common.Shared.m_isPopupAni is true. Set_SwitchOn and Set_SwitchOff have no condition at all: they go straight to the sound, swap the two switch objects and call m_SuccessFunc. The comment in Set_SwitchOn even says that there is no success or animation guard, and gives free toggling as the result.

Free toggling is a sensible wish, but it does not need the animation check to be missing. If m_isPopupAni is true and m_SwitchOn is on show, a call to Set_SwitchOn today plays eSE_S5_snd_s5_02, hides m_SwitchOn, shows m_SwitchOff and invokes m_SuccessFunc with 2. The stage is told of a step while the popup is still moving. With the new condition the same call returns at once: no sound, no swap, no step number.

The second weakness is shared by all four handlers. None of them looks at whether the part it acts on is still there to be touched. Hiding a part normally stops further touches, but an event that is already on its way, for instance from two fingers in one frame, can probably still arrive. Calling Set_SwitchOn twice in a row today invokes m_SuccessFunc with 2 both times and plays the sound twice, although the second call changes nothing on screen. Under the new lines the first call reports 2 and the second finds m_SwitchOn inactive and returns. A following Set_SwitchOff still reports 3, because m_SwitchOff is on show by then.

For the driver and the cover the existing guard does not help against a repeat, unless the stage happens to have marked success in between, and nothing in the guard itself ensures that. The driver stays in the inventory after use, so a second touch passes the item check again. The cover is the worse case: a second Open_Cover puts m_SwitchOn back on show, and if the player has already flipped the switch, both positions are visible together. These two need the same question asked as the switches do.

I put that question into one private method, Is_PartTouchable, which takes the part's GameObject. It answers false during a popup animation and otherwise returns activeSelf. Each step hides the part it was started from, so the object's own active flag already records whether the step is still open. A separate step counter would be a second copy of that state, and it would have to follow the switch in both directions. I use activeSelf and not activeInHierarchy because the question is what this class did to the part, not whether some parent is momentarily inactive.

I do not simply copy the m_IsSuccess check into the switch handlers. The present comment describes toggling without limit, and the stage may well mark success on one of the switch steps; that is something I would have to check elsewhere. If it does, a success check would freeze the switch in one position. So Use_Driver and Open_Cover keep m_IsSuccess in front, the switch handlers leave it out, and the comment in Set_SwitchOn now gives that reason, since the old wording about having no animation guard becomes false.

The normal order of play has to pass untouched. The stage tests call Use_Driver, Open_Cover, Set_SwitchOn and Set_SwitchOff in turn on one popup, and each of those calls meets a part that is on show: the cover step brings up m_SwitchOn, and Set_SwitchOn brings up m_SwitchOff. I assume the driver area and the cover start out active in the scene, since hiding them would otherwise have no purpose. Names, signatures and the step numbers passed to m_SuccessFunc do not change, so event bindings keep working.

One limit is deliberate. Open_Cover asks only whether the cover object is still active, not whether its collider is enabled. The aim here is to stop repeats and touches during an animation, and a direct call to Open_Cover on a cover that is still standing should behave as it does now.

Tests should pin down both halves. With m_isPopupAni true, neither switch handler may change an active flag or report a step. With it false, a doubled call to any handler must report its step once, and a second Open_Cover after Set_SwitchOn must leave m_SwitchOn hidden. A further case should set m_IsSuccess and check that the switch still goes over and back, reporting 2 and then 3, so that nobody later adds the success check for symmetry.

@@ -24,7 +24,8 @@
     /// </summary>
     public void Use_Driver()
     {
-        if(m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+        // The driver stays in the inventory, so a repeated touch would pass the item check again.
+        if(m_IsSuccess || !Is_PartTouchable(m_DriverArea))
         {
             return;
         }
@@ -47,7 +48,9 @@
     /// </summary>
     public void Open_Cover()
     {
-        if(m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+        // Opening the cover twice would put m_SwitchOn back on show, possibly next to
+        // m_SwitchOff.
+        if(m_IsSuccess || !Is_PartTouchable(m_Cover_Collider.gameObject))
         {
             return;
         }
@@ -58,21 +61,52 @@
         m_SuccessFunc.Invoke(1);
     }
 
+    /// <summary>
+    /// Desc : m_SwitchOn을 터치하면 m_SwitchOff로 바꾸는 기능 구현(이벤트)
+    /// </summary>
     public void Set_SwitchOn()
     {
-        // The two switch handlers have no success or animation guard, so they toggle any number of
-        // times.
+        // The two switch handlers leave out m_IsSuccess on purpose, so the switch can be flipped
+        // back and forth any number of times, also after success.
+        if(!Is_PartTouchable(m_SwitchOn))
+        {
+            return;
+        }
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S5_snd_s5_02);
         m_SwitchOn.SetActive(false);
         m_SwitchOff.SetActive(true);
         m_SuccessFunc.Invoke(2);
     }
 
+    /// <summary>
+    /// Desc : m_SwitchOff를 터치하면 m_SwitchOn으로 되돌리는 기능 구현(이벤트)
+    /// </summary>
     public void Set_SwitchOff()
     {
+        if(!Is_PartTouchable(m_SwitchOff))
+        {
+            return;
+        }
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S5_snd_s5_02);
         m_SwitchOn.SetActive(true);
         m_SwitchOff.SetActive(false);
         m_SuccessFunc.Invoke(3);
     }
+
+    /// <summary>
+    /// Desc : 팝업 애니메이션 중이 아니고 대상이 아직 표시되어 있을 때만 터치를 허용한다.
+    /// </summary>
+    /// <param name="p_Part">터치 대상 오브젝트</param>
+    /// <returns>터치를 처리해도 되면 true</returns>
+    private bool Is_PartTouchable(GameObject p_Part)
+    {
+        // No touch counts while the popup animates, whichever part it belongs to.
+        if(COMMON.Common.Shared.m_isPopupAni)
+        {
+            return false;
+        }
+        // Every step hides the part it was started from, so a hidden part means that the step has
+        // already run or is not due yet, and must not be reported to m_SuccessFunc.
+        return p_Part.activeSelf;
+    }
 }
